A radar forgets a target the moment one scan fails to find it. An aircraft that slips behind a ridge for a second vanishes from the detected targets, and anything that keeps its target only while it is detected lets go.

Radar data should accept a `TrackMemory` value in seconds. A lost target stays among the detected targets for that long, unless it is destroyed. Calling code must be able to tell a remembered target from one the last scan found, and learn where it was last seen. The default of zero keeps today's behaviour.

The scan starts by clearing DetectedTargets and then refills it from every other non-structure Target in the scene that passes IsDetectable with the line of sight check switched on. Nothing survives from the scan before. The list is therefore a snapshot, and IsTargetDetected, which only asks whether the list contains the target, flips to false on the first scan that misses.

That is harsh because the test behind it is harsh. A target that passes behind a hill for one scan fails the line of sight check just as surely as one that has left for good. The turret radar code checks IsTargetDetected on its current target, so probably a single hidden scan is enough to make it drop that target and start over. A real tracking radar holds a track for a short while after losing contact, and vehicle data has no way to ask for that.

The natural place for the length of that hold is RadarData, next to the ranges and the field of view, since it is a property of the sensor and should differ between a simple set and a good one. I call it TrackMemory, measure it in seconds and let it start at 0f. Data that does not mention it should then behave exactly as it does now, which matters because every existing vehicle and aircraft radar works from the snapshot.

To hold a target I need to know when it was last seen, and the plain list of targets cannot carry that. I keep a small private record per target beside it, with the time and position of the last sighting and a mark saying whether the latest scan found it. The record is nested inside Radar because nobody else has to build or store one, and DetectedTargets keeps its type, so the HUD loop over it and the turret's count check still compile.

The other design would leave DetectedTargets as a pure snapshot and offer the remembered targets in a second list. It is tidier in theory, but then every consumer has to learn about the second list before the feature does anything, and the turret would go on dropping its target. Putting remembered targets into DetectedTargets means the places that already ask the radar what it knows get the longer hold as soon as the data requests it. IsTargetDetected needs no new logic, only a comment that admits what the list now holds.

The cost of that choice is that a caller can no longer assume that each entry was seen just now. So I add IsTargetRemembered, which is true only for a target that is held without having been found by the last scan. I also add TryGetLastSeenPosition, because the target object itself goes on reporting its live position, and a display that wants to be honest about a stale contact should draw it where the radar last saw it. Neither is forced on existing callers, and how the HUD should show a stale contact can be decided separately.

Firing logic is a separate matter. As far as I know the program, fire control calls IsDetectable directly on the locked target and runs its own line of sight test for illumination, so a remembered target does not count as visible there. That is the right split: the radar may remember where to look, but it does not guide a weapon through a mountain. I leave LockedTarget alone as well.

Within a scan the order matters. First every record is marked as not visible, then each target that passes the existing condition is added to the list and has its record refreshed, and only then are the lost ones considered. Records that were not refreshed are thrown away if the target is gone, destroyed or too old, and whatever remains is appended. Targets seen in this scan therefore keep the same order at the front of the list, with remembered ones behind them, and no target can appear twice because only records that are not visible are appended.

The age comparison has to be greater than or equal, not strictly greater. With TrackMemory at 0 and two scans in the same frame, a target seen by the first and missed by the second has an age of 0. A strict comparison would keep it, which would quietly break the promise that zero changes nothing. With the inclusive one, 0 >= 0 discards it. Visible records are never put through the age test, so a zero memory cannot remove something that has just been found.

Take a target that is found at time 10, then hidden, with a scan each second. Today the scan at 11 leaves it out of DetectedTargets and IsTargetDetected returns false. With TrackMemory at 3, the scan at 11 computes an age of 1 and keeps it, with IsTargetRemembered true and the last seen position still the one from time 10. The scan at 12 keeps it too, and the scan at 13 finds an age of 3 and drops it. With the default of 0, the scan at 11 drops it, as now. If the target reappears at 12, its record is refreshed and the count starts again from there.

Expiry is only evaluated when a scan runs, so a remembered target stays in the list until the first scan at or after its limit. For the same reason a memory no longer than the gap between two scans has no effect, since the age at the next scan already reaches it. I think that is acceptable: the list has always been as fresh as the last scan and no fresher, and a timer of its own would make it change between scans, under callers that loop over it.

Memory must not outlive the radar's own state. Switching the radar off already clears the detections and the lock, and the records have to go with them, otherwise a set that is turned off and on again would bring back contacts from before. The early exit in the scan, taken when the radar is inactive or its antenna transform is gone, empties the list, so it empties the records too. That keeps the two new queries in agreement with DetectedTargets.

Tests should pin down the zero default first: hide a target, scan again, and expect it gone even without time passing. Next come a positive memory that holds a hidden target before the limit and releases it at the limit, a destroyed target that disappears on the next scan however long the memory is, and a switch off and on that leaves nothing remembered. One more should move a hidden target and check that the last seen position stays put while the target's own position changes.

@@ -15,12 +15,17 @@
         public float MaxRange = 20000f;
         public float EffectiveRange = 15000f;
         public float FieldOfView = 120f;
+        /// <summary>
+        /// Seconds a target stays detected after the last scan that found it; 0 forgets it at once.
+        /// </summary>
+        public float TrackMemory = 0f;
     }
 
     /// <summary>
     /// A search and track radar on an aircraft or vehicle. ScanForTargets refreshes the detected
     /// targets: every non-structure target within range, inside the field of view and in line of
-    /// sight. One target can be locked. Active radars are listed for threat warning receivers.
+    /// sight, and those it lost less than its track memory ago. One target can be locked. Active
+    /// radars are listed for threat warning receivers.
     /// </summary>
     public class Radar
     {
@@ -33,7 +38,19 @@
         public Transform Transform { get; private set; }
         /// <summary>The radar's data.</summary>
         public RadarData Data { get; private set; } = new RadarData();
-        /// <summary>Targets found by the last scan.</summary>
+        /// <summary>What the radar remembers of a target it has found.</summary>
+        private class Track
+        {
+            public Target Target;
+            public float LastSeenTime;
+            public Vector3 LastSeenPosition;
+            /// <summary>True when the last scan found the target.</summary>
+            public bool IsVisible;
+        }
+
+        private readonly List<Track> tracks = new List<Track>();
+
+        /// <summary>Targets found by the last scan, followed by those held in track memory.</summary>
         public List<Target> DetectedTargets { get; private set; } = new List<Target>();
         /// <summary>The locked target, or null.</summary>
         public Target LockedTarget { get; private set; }
@@ -67,6 +84,7 @@
             else
             {
                 DetectedTargets.Clear();
+                tracks.Clear();
                 UnlockTarget();
             }
         }
@@ -77,13 +95,22 @@
             SetActive(false);
         }
 
-        /// <summary>Refreshes DetectedTargets from every target in the scene.</summary>
+        /// <summary>
+        /// Refreshes DetectedTargets from every target in the scene, then adds the targets lost
+        /// less than the track memory ago.
+        /// </summary>
         public void ScanForTargets()
         {
             DetectedTargets.Clear();
             if (!IsActive || Transform == null)
             {
+                tracks.Clear();
                 return;
+            }
+
+            foreach (Track track in tracks)
+            {
+                track.IsVisible = false;
             }
 
             foreach (Target target in Object.FindObjectsOfType<Target>())
@@ -92,8 +119,51 @@
                     && IsDetectable(target, Transform.position, Transform.forward, true))
                 {
                     DetectedTargets.Add(target);
+                    UpdateTrack(target);
                 }
             }
+
+            AddRememberedTargets();
+        }
+
+        /// <summary>Records that the current scan found the target.</summary>
+        private void UpdateTrack(Target target)
+        {
+            Track track = FindTrack(target);
+            if (track == null)
+            {
+                track = new Track { Target = target };
+                tracks.Add(track);
+            }
+
+            track.LastSeenTime = Time.time;
+            track.LastSeenPosition = target.Position;
+            track.IsVisible = true;
+        }
+
+        /// <summary>Forgets expired tracks and adds the other unseen ones to DetectedTargets.</summary>
+        private void AddRememberedTargets()
+        {
+            tracks.RemoveAll(track => !track.IsVisible && IsExpired(track));
+            foreach (Track track in tracks)
+            {
+                if (!track.IsVisible)
+                {
+                    DetectedTargets.Add(track.Target);
+                }
+            }
+        }
+
+        /// <summary>True when the track's target is gone or was last seen too long ago.</summary>
+        private bool IsExpired(Track track)
+        {
+            return track.Target == null || track.Target.IsDestroyed
+                || Time.time - track.LastSeenTime >= Data.TrackMemory;
+        }
+
+        private Track FindTrack(Target target)
+        {
+            return tracks.Find(track => track.Target == target);
         }
 
         /// <summary>
@@ -113,10 +183,25 @@
                 && (!checkLineOfSight || TerrainTools.HasLineOfSight(from, target.Position, Data.MaxRange));
         }
 
-        /// <summary>True when the last scan found the target.</summary>
+        /// <summary>True when the last scan found the target or it is held in track memory.</summary>
         public bool IsTargetDetected(Target target)
         {
             return target != null && DetectedTargets.Contains(target);
+        }
+
+        /// <summary>True when the target is held in track memory but the last scan missed it.</summary>
+        public bool IsTargetRemembered(Target target)
+        {
+            Track track = target != null ? FindTrack(target) : null;
+            return track != null && !track.IsVisible;
+        }
+
+        /// <summary>Gets where a scan last found the target; false when the radar has no track of it.</summary>
+        public bool TryGetLastSeenPosition(Target target, out Vector3 position)
+        {
+            Track track = target != null ? FindTrack(target) : null;
+            position = track != null ? track.LastSeenPosition : Vector3.zero;
+            return track != null;
         }
 
         /// <summary>True when this radar is on and locked on the target.</summary>
